Every text block that a user places by clicking on the document comes out black, normal weight and 10 points, and code that hosts the click handler has no way to ask for anything else. Let the host choose the size, weight and colour of newly inserted text, both before the first click and between clicks while the same handler stays in use. A size that cannot be a font size should be refused when it is chosen, not when the user clicks. Hosts that choose nothing must keep getting today's black, normal-weight, 10-point text.

The style of new text is decided in one place, the `PDF.RichTextStyle` initializer inside `OnMouseDown`. It is built from constants: `FontSize = 10d`, `FontWeights.Normal` and the three components of `Colors.Black`. Nothing on the handler feeds into it, so a host that wants a larger heading or a red note has to let the block appear in the wrong style and restyle it afterwards.

Three of these values are worth opening up: size, weight and colour. Slant and stretch stay at normal. The slant is expressed through `PDF.FontStyle`, and the only member of it used here is `Normal`, so I would be guessing at the others. Stretch is rarely something a user picks for a quick annotation.

One option is a longer `Create` that takes the style up front. That fixes the choice for the life of the handler, though, and the main window calls `Create` with just the document view and keeps the result in a field. A size or colour picker would then have to replace the handler on every change. Settable properties suit that usage better: the host calls `Create` as it does now and adjusts the handler whenever the choice changes. `OnMouseDown` reads the properties on each click, so the next block picks up the new values.

I also considered exposing a single `PDF.RichTextStyle` property. That would make hosts fill in OpenType numbers and stretch percentages themselves, and a forgotten member could silently change the result. `TextSize`, `TextWeight` and `TextColor` use ordinary WPF types and leave the conversion where it already happens. The `Text` prefix also keeps them clear of `FontSize` and `FontWeight`, which the handler probably inherits if its base is a WPF control.

The defaults go into the constructor, ahead of `InitializeComponent`, so every handler starts with 10, normal and black. With nothing set, a click produces a style with size 10, weight 400 and `PDF.Rgb(0, 0, 0)`, the same values as now. If the host sets 24, `FontWeights.Bold` and `Colors.Red`, the present code still gives 10, 400 and `PDF.Rgb(0, 0, 0)`, because it has nowhere to take the wishes from. The new code gives 24, 700 and `PDF.Rgb(255, 0, 0)`.

Size is the only one of the three that can hold a meaningless value. Zero, negative numbers, NaN and the infinities are all valid doubles but not font sizes. If such a value waited until the click, any exception it caused would land in the `catch` of `OnMouseDown` and go to `PDFApplication.HandleError`, far from the code that supplied it. The `TextSize` setter therefore throws `ArgumentOutOfRangeException` and leaves the previous size in place. The NaN test has to be explicit, because `NaN <= 0d` is false. I set no upper limit, since nothing here suggests one.

Colour has a smaller catch. A WPF `Color` carries an alpha channel, while `PDF.Rgb` is built here from red, green and blue only. A half-transparent red would come out as plain red. Rejecting such colours seems too strict for a picker that may return them, so the property's comment states that alpha is ignored. The comment at the top of the file also calls the style fixed, which stops being true, so it has to describe the three settings and their starting values.

Tests should pin down that a fresh handler reports 10, `FontWeights.Normal` and `Colors.Black`. They should also check that 0, -1, NaN and positive infinity each throw and leave `TextSize` at its earlier value. With a document view available, two clicks with a change of size and colour between them should give two differently styled blocks from one handler. A click where `InsertTextBlock` returns null must still leave the event unhandled and reach the base method, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Turns clicks on a document view into new text blocks: a mouse-down asks the view to insert one
- * at the pointer in a fixed black, normal-weight, 10-point style. The cursor shows an I-beam where
+ * at the pointer, styled by TextSize, TextWeight and TextColor. These start out as 10-point, normal
+ * weight and black, and the host may change them between clicks. The cursor shows an I-beam where
  * insertion is possible and a "no" cursor elsewhere.
  */
 using System;
@@ -12,7 +13,37 @@
 {
     public partial class InsertTextTouchHandler
     {
+        private double textSize;
+
         internal PDF.Controls.DocumentView DocumentView { get; private set; }
+
+        /// <summary>
+        /// Font size, in points, of the text blocks inserted from now on.
+        /// </summary>
+        public double TextSize
+        {
+            get { return this.textSize; }
+            set
+            {
+                // Refuse bad sizes here, where the caller can see them, and not on the next click.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The text size must be a positive, finite number.");
+                }
+
+                this.textSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Font weight of the text blocks inserted from now on.
+        /// </summary>
+        public FontWeight TextWeight { get; set; }
+
+        /// <summary>
+        /// Color of the text blocks inserted from now on. The alpha channel is ignored.
+        /// </summary>
+        public Color TextColor { get; set; }
 
         /// <summary>
         /// Protected so that outside code goes through Create, which supplies the DocumentView that
@@ -20,6 +51,10 @@
         /// </summary>
         protected InsertTextTouchHandler()
         {
+            this.TextSize = 10d;
+            this.TextWeight = FontWeights.Normal;
+            this.TextColor = Colors.Black;
+
             this.InitializeComponent();
         }
 
@@ -32,9 +67,18 @@
         {
             try
             {
+                var style = new PDF.RichTextStyle
+                {
+                    FontStyle = PDF.FontStyle.Normal,
+                    FontWeight = this.TextWeight.ToOpenTypeWeight(),
+                    FontStretch = PDF.Controls.Host.FontStretchToPercentage(FontStretches.Normal),
+                    FontSize = this.TextSize,
+                    Color = new PDF.Rgb(this.TextColor.R, this.TextColor.G, this.TextColor.B)
+                };
+
                 // A null result means nothing was inserted, so the event is left unhandled and
                 // falls through to the base call below.
-                if (this.DocumentView.InsertTextBlock(e.GetPosition(this.DocumentView), new PDF.RichTextStyle { FontStyle = PDF.FontStyle.Normal, FontWeight = FontWeights.Normal.ToOpenTypeWeight(), FontStretch = PDF.Controls.Host.FontStretchToPercentage(FontStretches.Normal), FontSize = 10d, Color = new PDF.Rgb(Colors.Black.R, Colors.Black.G, Colors.Black.B) }) != null)
+                if (this.DocumentView.InsertTextBlock(e.GetPosition(this.DocumentView), style) != null)
                 {
                     // Mark event as handled so that we don't forward it down
                     e.Handled = true;
